While food is being dragged, the texture offset in Rotatedesno jumps straight to the pointer's position, and on release it snaps back to zero within one frame. Nothing lets a scene soften either movement.

Make it possible to choose how fast the offset follows the pointer and, separately, how fast it returns to zero after release. A movement already under way should finish even if the drag flag is cleared meanwhile. Anyone who chooses nothing must get today's immediate jumps. Disabling the component must still reset the offset at once, because the material outlives the drag.

Every place in LateUpdate that moves the texture does it by calling materijal.SetTextureOffset directly with a final value. The press and held branches write the clamped pair a1 and b1, while the idle branch and the mouse-up check write zero. There is no notion of a place the offset is heading for, only of where it is put this frame. That is why both the start of a drag and its end look abrupt: the whole distance is covered in a single write.

An example makes it concrete. Take the held branch whose clamps end at 0.03 for a1 and 0.07 for b1, with a scaled x of 0 and a scaled y of 0.05. The sum 0 + 0.09218267 is capped to 0.03, and 0.05 + 0.0065 gives 0.0565, so the texture goes to (0.03, 0.0565) at once. On release it goes from there to (0, 0), also at once. That is a distance of about 0.064 in offset units with nothing in between. There is a smaller discontinuity as well: one held branch samples the ray 25 units out instead of 10, so the target itself can shift between the press frame and the next one.

I want two speeds rather than one, because following and returning are different movements. A scene may well want the offset to stick tightly to the pointer and only drift back gently, or the other way round. A single value would force both to share a feel. Expressing them in offset units per second keeps them independent of frame rate, and they sit next to materijal as public fields, so they can be set in the inspector or by whoever creates the component.

The defaults matter most. House.RoomsPetAndFood.cs sets up this component through Pet.With and assigns only lookingObj and materijal. It therefore gets brzinaPracenja and brzinaPovratka at 0, and 0 has to mean what happens today. PostaviCilj treats any speed of 0 or below as an immediate write of the same value, in the same frame and at the same point of LateUpdate as the present direct call. Negative values take the same route, so a mistyped speed cannot push the offset away from its target.

With a positive speed, PostaviCilj only records the target and the speed and marks a move as under way. The actual step happens once, at the end of LateUpdate. I prefer that to stepping inside each branch, because the release frame can reach both the idle branch and the mouse-up check. If each of them took a step, the offset would travel twice as far in that frame. Recording the same target twice is harmless.

The step uses Vector2.MoveTowards, which never overshoots and lands exactly on the target once the remaining distance fits in one step. A Lerp by a fraction of the remaining distance would be the other obvious choice, but it has no clean arrival and its speed is harder to reason about. Since both the start and the target are values the branches already clamp, or zero, the straight line between them stays within the clamp range that contains them both.

Taking the earlier example with both speeds at 0.5 and a frame of 0.02 seconds, each step is 0.01. From zero, the first held frame puts the texture at roughly (0.0047, 0.0088), and it reaches (0.03, 0.0565) on the seventh frame if the pointer stays still. After release, the first frame brings it to about (0.0253, 0.0477), and the seventh lands on zero. With both speeds at 0 the same input gives (0.03, 0.0565) immediately and (0, 0) immediately, as now.

For the starting point of each step I read the offset back from the material instead of keeping a private copy. A copy could drift from the material, for instance if its offset is not zero when the component starts. Reading it also makes interruptions simple: pressing again halfway through a return changes the target, and the next step continues from wherever the texture is. If following is immediate and only the return is eased, the immediate write also cancels the pending return, so the two never fight.

The step has to sit outside the DragFood.vucemHranu check. The mouse-up check is already outside it, so a release can start a return while the flag is false, and a return confined to the check could stall halfway. The consequence is that a move already started runs to its end after the flag is cleared, which fits the present behaviour of leaving the last written offset in place until release. When no move is under way, nothing is written at the end of the frame, so the default setup gains no extra writes.

OnDisable keeps its direct write of zero. LateUpdate stops running on a disabled component, so an eased return there would freeze partway and leave the material shifted. It must also drop any move under way, otherwise enabling the component again would resume towards an old target. Because the step is scaled by Time.deltaTime, a paused game with a time scale of 0 holds the offset still until time runs again, which seems right for a visual movement; with the default speeds the jump still happens during a pause.

A test should first pin down the defaults: same offset after a press, a hold, a release and a disable as today. Then, with a positive return speed, it should check that the release frame moves the offset by no more than the speed times the frame time, that it ends at zero, and that clearing vucemHranu midway does not stop it. Pressing again during a return should continue from the current offset, and disabling midway followed by enabling should leave the offset at zero. The header comment and the one above the release check also need to say that zero may now be reached gradually.

@@ -4,6 +4,10 @@
  * twice, once before and once after the 0.0922 shift. Eat below 95 and eat at 95 or above use
  * different clamps. Disabling resets the offset and clears vucemHranu, the flag this component
  * waits on, so it stays idle until that flag is set again.
+ *
+ * brzinaPracenja and brzinaPovratka limit how fast the offset follows the pointer and goes back
+ * to zero. At 0, the default, it jumps. A move that has started runs to its end even when
+ * vucemHranu is cleared meanwhile; only disabling cuts it short.
  */
 using UnityEngine;
 
@@ -15,6 +19,16 @@
     private Vector3 vektor;
 
     public Material materijal;
+
+    // Top speed of the offset, in offset units per second: brzinaPracenja while it follows the
+    // pointer, brzinaPovratka on the way back to zero. At 0 or below the offset jumps.
+    public float brzinaPracenja = 0f;
+    public float brzinaPovratka = 0f;
+
+    // The move under way, if pomeraSe is set.
+    private Vector2 ciljOffset;
+    private float brzinaPomeraja;
+    private bool pomeraSe;
 
     void Start()
     {
@@ -41,7 +55,7 @@
                     // 0.07.
                     float b1 = Mathf.Clamp(y + 0.0065f, -0.05111f, 0.07f);
 
-                    materijal.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    PostaviCilj(new Vector2(a1, b1), brzinaPracenja);
                 }
                 else
                 {
@@ -54,7 +68,7 @@
                     float a1 = Mathf.Clamp(x + 0.09218267f, -0.14f, 0.06f);
                     float b1 = Mathf.Clamp(y + 0.0065f, -0.12111f, 0.1f);
 
-                    materijal.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    PostaviCilj(new Vector2(a1, b1), brzinaPracenja);
                 }
             }
 
@@ -71,7 +85,7 @@
                     float a1 = Mathf.Clamp(x + 0.09218267f, -0.13f, 0.03f);
                     float b1 = Mathf.Clamp(y + 0.0065f, -0.05111f, 0.07f);
 
-                    materijal.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    PostaviCilj(new Vector2(a1, b1), brzinaPracenja);
                 }
                 else
                 {
@@ -84,24 +98,58 @@
                     float a1 = Mathf.Clamp(x + 0.09218267f, -0.14f, 0.06f);
                     float b1 = Mathf.Clamp(y + 0.0065f, -0.12111f, 0.1f);
 
-                    materijal.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    PostaviCilj(new Vector2(a1, b1), brzinaPracenja);
                 }
             }
             else
             {
-                materijal.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+                PostaviCilj(new Vector2(0f, 0f), brzinaPovratka);
             }
         }
 
-        // This sits outside the vucemHranu check, so any release clears the offset.
+        // This sits outside the vucemHranu check, so any release sends the offset back to zero.
         if (Input.GetMouseButtonUp(0))
         {
-            materijal.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+            PostaviCilj(new Vector2(0f, 0f), brzinaPovratka);
         }
+
+        // Also outside the check, so a return does not stall when vucemHranu is cleared. One step
+        // per frame, however many times the target was set above.
+        if (pomeraSe)
+        {
+            PomeriOffset();
+        }
+    }
+
+    // Sends the offset to cilj: at once when brzina is 0 or below, otherwise over the next frames.
+    void PostaviCilj(Vector2 cilj, float brzina)
+    {
+        if (brzina <= 0f)
+        {
+            pomeraSe = false;
+            materijal.SetTextureOffset("_MainTex", cilj);
+            return;
+        }
+
+        ciljOffset = cilj;
+        brzinaPomeraja = brzina;
+        pomeraSe = true;
+    }
+
+    // Starts from the offset the material has now, so a target that changes midway causes no jump.
+    void PomeriOffset()
+    {
+        Vector2 trenutni = materijal.GetTextureOffset("_MainTex");
+        Vector2 sledeci = Vector2.MoveTowards(trenutni, ciljOffset, brzinaPomeraja * Time.deltaTime);
+
+        materijal.SetTextureOffset("_MainTex", sledeci);
+        pomeraSe = sledeci != ciljOffset;
     }
 
     void OnDisable()
     {
+        // LateUpdate no longer runs, so the reset is immediate and any move under way is dropped.
+        pomeraSe = false;
         materijal.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
         DragFood.vucemHranu = false;
     }
